Writing an out-of-range time of day through TimeOfDayTag sends the value to the device first and only then fails. The caller gets an ArgumentOutOfRangeException, which suggests nothing happened, yet the controller may already hold the bad value while the tag still shows the old one.

A value outside MinTimeOfDay..MaxTimeOfDay should be refused before anything is sent, with the same exception as today, even if the connection would also have failed. Values inside the range, including both bounds, must be written as now. Construction, assignment and IsValidValue must keep accepting and rejecting the same values.

WriteToDevice does two things in sequence. It calls connection.WriteTimeOfDay with the value it was given, and then it assigns that value to Value. The only range test on this path is inside the Value setter, so it runs after the device call has returned. For a legal value the order is harmless, and it is even useful, because a write that throws leaves the old value in the tag. For an illegal value the order is wrong, because the rejection comes after the side effect it should have prevented.

Take a tag whose Value is MinTimeOfDay and a write of MaxTimeOfDay plus one tick. Under the present lines, WriteTimeOfDay is called with that value. If the call returns, the setter finds the value greater than MaxTimeOfDay and throws ArgumentOutOfRangeException with the text for -1445220525. The tag still says MinTimeOfDay, while the device has been asked to store something else. With the check placed first, the same input throws the same exception, WriteTimeOfDay is never called, and both sides keep what they had.

A write of exactly MaxTimeOfDay should behave the same before and after. Both bounds are inclusive, so the new check lets the value through, WriteTimeOfDay receives it, and the setter then stores it. The same holds for MinTimeOfDay. I want to keep this case in mind because an accidental >= in the new test would refuse the last legal time of day.

It is possible that the connection or the base class already rejects some of these values, and that still has to be checked. I don't want the tag to depend on it, though. The range is this class's own rule, and the failure is worst exactly when the layer below is lenient or wraps the value into something that looks legal. A check inside WriteToDevice costs two comparisons and holds whatever the other layers do.

The obvious alternative is to swap the two statements, so that the setter runs first and does the checking. That would break the property described in the comment above the assignment: Value is updated only after the write returns. If the connection then failed, the tag would claim a value that the device never took. Restoring the old value in a catch block would work around that, but it is clumsier and would briefly expose the wrong value. Checking separately, then writing, then assigning keeps the existing guarantee and adds the missing one.

The range condition is already spelled out four times: in two constructors, in the setter and, in its positive form, in IsValidValue. Adding a fifth copy would make it easier for one of them to drift, and a mismatch between the write check and the setter would bring this same bug back. I therefore put the comparison into one private IsInRange method and have every place use it. The setter and WriteToDevice also share an EnsureInRange method that does the throwing, so a refused write raises the same exception with the same resource text as a refused assignment.

The constructors keep their own throw statements, because each passes a different resource number to StringResources.GetString, and those texts should not change. I also leave their test in the constructor body, after the base constructor has run. Moving it into the base call arguments would change which exception wins when the base constructor has its own objection, and nothing about the device write requires that. In IsValidValue only the comparison is replaced; the cast to TimeSpan still happens only after the base check has accepted the value.

One difference is visible to callers besides the device staying untouched. If the value is out of range and the connection would also fail, the connection's exception surfaces today because the write comes first. Afterwards the range exception surfaces instead. I think that is right: the argument is wrong regardless of the state of the connection, and retrying after a reconnect would not help. Code that creates tags is not affected; PlcValueFactory, for example, constructs one with new TimeOfDayTag(address) and passes no value at all.

The setter still runs its own check when WriteToDevice assigns Value, so a successful write tests the range twice. I accept that, since the setter has to protect direct assignments and the values that come from ReadFromDevice. The comment at the top of the file also needs a correction: it names the places that enforce the range, and WriteToDevice now belongs among them.

A test should use a fake or recording connection, if the type allows one, and pin down three things. A write one tick above MaxTimeOfDay, and one a tick below MinTimeOfDay, throws ArgumentOutOfRangeException, records no WriteTimeOfDay call and leaves Value unchanged. A write of each bound records exactly one call with that value and updates Value. A legal write during which the connection throws leaves the old Value in place, which guards against someone later swapping the statements.

@@ -1,9 +1,11 @@
 /*
  * Holds a TimeSpan tag whose value must stay within the inclusive range
  * PlcTimeOfDayType.MinValue..MaxValue. Constructors without a value use the minimum. Every
- * constructor that takes a value, the Value setter and IsValidValue all enforce the range. Device
- * reads and writes go through ReadTimeOfDay and WriteTimeOfDay on the connection and keep Value in
- * step with the device.
+ * constructor that takes a value, the Value setter, IsValidValue and WriteToDevice all enforce the
+ * range through IsInRange. Device reads and writes go through ReadTimeOfDay and WriteTimeOfDay on
+ * the connection and keep Value in step with the device. A value outside the range is rejected
+ * before it is sent, so this tag never asks the device to store a value that it would refuse
+ * itself.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +34,8 @@
         public TimeOfDayTag(PlcTimeOfDayType type, TimeSpan value)
         : base(type, value)
         {
-            // The base constructor runs first; an out-of-range value then throws here. Both bounds
-            // are inclusive, so MaxTimeOfDay itself is accepted.
-            if (value < TimeOfDayTag.MinTimeOfDay || value > TimeOfDayTag.MaxTimeOfDay)
+            // The base constructor runs first; an out-of-range value then throws here.
+            if (!TimeOfDayTag.IsInRange(value))
             {
                 throw new ArgumentOutOfRangeException(StringResources.GetString(-1445220539));
             }
@@ -54,7 +55,7 @@
         public TimeOfDayTag(PlcTimeOfDayType type, PlcIdentifier name, TimeSpan value)
         : base(type, name, value)
         {
-            if (value < TimeOfDayTag.MinTimeOfDay || value > TimeOfDayTag.MaxTimeOfDay)
+            if (!TimeOfDayTag.IsInRange(value))
             {
                 throw new ArgumentOutOfRangeException(StringResources.GetString(-1445220530));
             }
@@ -69,11 +70,8 @@
             {
                 Guard2.EnsureNotNull(value, StringResources.GetString(-1445218812), false);
                 // This is the same inclusive range check as in the constructors, applied on every
-                // assignment, including those from ReadFromDevice.
-                if (value < MinTimeOfDay || value > MaxTimeOfDay)
-                {
-                    throw new ArgumentOutOfRangeException(StringResources.GetString(-1445220525));
-                }
+                // assignment, including those from ReadFromDevice and WriteToDevice.
+                TimeOfDayTag.EnsureInRange(value);
                 base.Value = value;
             }
         }
@@ -85,7 +83,7 @@
             if (flag)
             {
                 TimeSpan timeSpan = (TimeSpan)value;
-                flag = (timeSpan >= MinTimeOfDay && timeSpan <= TimeOfDayTag.MaxTimeOfDay);
+                flag = TimeOfDayTag.IsInRange(timeSpan);
             }
             return flag;
         }
@@ -102,8 +100,25 @@
             // value.
             return new TimeOfDayTag((PlcTarget)address, Name, Value);
         }
+        private static bool IsInRange(TimeSpan value)
+        {
+            // Both bounds are inclusive, so MinTimeOfDay and MaxTimeOfDay themselves are accepted.
+            return value >= TimeOfDayTag.MinTimeOfDay && value <= TimeOfDayTag.MaxTimeOfDay;
+        }
+        private static void EnsureInRange(TimeSpan value)
+        {
+            // Shared by the Value setter and WriteToDevice, so that a refused write and a refused
+            // assignment throw the same exception.
+            if (!TimeOfDayTag.IsInRange(value))
+            {
+                throw new ArgumentOutOfRangeException(StringResources.GetString(-1445220525));
+            }
+        }
         protected override void WriteToDevice(global::WelveTia.Advanced.PlcDeviceConnection connection, TimeSpan value)
         {
+            // The range is checked before the device is touched. The setter below would reject the
+            // value too, but only after it had already been sent.
+            TimeOfDayTag.EnsureInRange(value);
             connection.WriteTimeOfDay((PlcTimeOfDayType)Type, value);
             // Value is updated only after the write returns, so a write that throws leaves the old
             // value in place.
